The minus and plus buttons beside a quantity field always move the value by exactly one, so reaching a large quantity means many clicks or typing it. Screens should be able to choose how much one click changes the value, with one remaining the default. A click that would overshoot must stop at the minimum or maximum, even for very large amounts, and never wrap around.

ClickMinus and ClickPlus each read the quantity, move it with a bare `--qty` or `++qty`, clamp it and write it back to `qtyInput.text`. The amount is baked into those operators, so a screen that deals in tens or hundreds has no way to ask for a bigger jump. With a value of 20 a plus click gives 21, whatever the screen is for. The range is already configurable through setters such as SetMax, and the click amount belongs beside it as one more setting.

I add a `step` field that starts at 1 and a public SetStep, and both handlers go through one private method, StepQty, which takes a direction of -1 or 1. A screen could try to get the same effect from a click callback, but the handlers run those after the text has been written, so it would be correcting a value that has already changed once, and probably already been reported. Adding an amount parameter to the click callbacks would also mix two concerns. The callbacks stay where they are in the handlers and still run after the text is set.

Bigger steps make arithmetic at the edges matter more. Adding a step of 100 to 2147483600 as `int` wraps to a negative number, and a clamp would then land on the minimum instead of the maximum. Even today's `++qty` has that flaw at Int32.MaxValue itself. So StepQty sums in `long` and compares with `min` and `max` there, which means that 2147483600 plus 100 stops at a maximum of 2147483647. Going down, a value of 3 with a minimum of 0 and a step of 10 becomes -7 and stops at 0, so a partial step to the limit is allowed instead of the click being refused. I do not snap to multiples: 20 with a step of 10 gives 30, and 23 gives 33, because a typed quantity should not be rounded behind the user's back.

A step of 0 would make the buttons do nothing and a negative one would swap them, so SetStep treats anything below 1 as 1. The scout row takes its QtyInputUI straight from the prefab hierarchy through GetComponent, and as long as nothing calls SetStep on it, it keeps moving by one: 20 still becomes 21 or 19, and 0 with a minimum of 0 stays at 0 on a minus.

A test should pin down the default step in both directions, a step of 10 from 20 giving 30 and 10, the partial step from 3 down to 0, and the stop at the maximum for 2147483600 with a step of 100. It should also check that SetStep(0) and SetStep(-5) both behave as a step of one, and that a click callback already finds the new value in the field when it runs.

@@ -23,6 +23,7 @@
 
 	private int min;
 	private int max;
+	private int step = 1;
 	private bool visible;
 	private bool selected;
 	private bool clickenabled;
@@ -70,14 +71,7 @@
 
     private void ClickMinus()
     {
-		int qty = GetQty();
-		--qty;
-		// A minus at the minimum does not change the value: with min 0 and a value of 0, -1 clamps
-		// back to 0.
-		Clamp(ref qty);
-		// Setting the text raises onValueChanged, so QtySubmit also reports the new value to
-		// submitMethod.
-		qtyInput.text = qty.ToString();
+		StepQty(-1);
 		// Only one general callback runs, and the parameterless one takes precedence; the
 		// minus-specific callback then runs as well.
 		if (clickMethod != null)
@@ -90,10 +84,7 @@
 
     private void ClickPlus()
     {
-		int qty = GetQty();
-		++qty;
-		Clamp(ref qty);
-		qtyInput.text = qty.ToString();
+		StepQty(1);
 		if (clickMethod != null)
 			clickMethod();
 		else if (clickMethodInteger != null)
@@ -151,6 +142,27 @@
 		this.max = max;
 	}
 
+	public void SetStep(int step)
+	{
+		// A step below 1 would stall or swap the buttons, so it counts as 1.
+		this.step = Mathf.Max(1, step);
+	}
+
+	private void StepQty(int direction)
+	{
+		// Summed as long, because a large step near Int32.MaxValue would wrap around as int.
+		long qty = (long)GetQty() + (long)direction * step;
+		// A click that would pass min or max stops there: with min 0 and a value of 3, a minus
+		// with step 10 gives 0.
+		if (qty < min)
+			qty = min;
+		else if (qty > max)
+			qty = max;
+		// Setting the text raises onValueChanged, so QtySubmit also reports the new value to
+		// submitMethod.
+		qtyInput.text = qty.ToString();
+	}
+
 	public void SetClickMethod(System.Action clickMethod)
     {
 		this.clickMethod = clickMethod;
